Reading a ledger always returns every entry line, even when the caller only cares about a few accounts, such as receivables under 120 or the whole 12 group. Large files then keep thousands of unwanted lines in memory. Let callers optionally limit the returned lines to those whose main account code begins with one of several given codes, ignoring surrounding spaces and blank codes. With no codes, or only blank ones, the result must stay as it is today. Progress must still count every line read, and existing calls must keep working unchanged.

Today ParseAsync takes a path, an optional progress receiver and a cancellation token, and nothing that says which lines matter. Inside the loop each ledger line is built and goes straight into the lines list through an unconditional lines.Add(line). A caller who needs only one account group has to receive everything and discard most of it afterwards, by which time the whole list has already been held in memory.

The natural place to decide is right at that Add call, because accountMainId is already at hand there and the line is complete. I filter on the main account code and not on the sub account, since a prefix on the main code covers both a single account and a whole group: "120" picks one account and "12" picks everything that starts with it. The consequence is that a longer prefix such as "120.01" finds nothing when the main code is just "120". That is acceptable as long as the parameter documentation says plainly that the main account code is what gets compared.

The new parameter, accountPrefixes, goes after the cancellation token. Convention would put the token last, but the import service passes path, progress and token by position, so inserting anything before the token would break that call. An optional trailing parameter with a null default leaves that call compiling and returning the same lines. A test that passes only a path and a progress receiver is equally unaffected.

Progress needs more care than the filter itself. The processed counter goes up once per line, and the comment beside it describes a display like "12 / 4240". If I moved the counter inside the condition, a filtered read would stop far short of its total and look stuck. So the condition wraps only the Add call, and processed++ and the report stay outside it. The line object is still built for rejected lines, but it is not retained in the list, which is where the memory goes. The comment that says the report follows each added line stops being true, so I reword it to say each line read, and I make the note on the counter say the same.

Blank prefixes are the trap. Every string starts with the empty string, so a list of "120" and "" would quietly match everything and defeat the filter. I therefore clean the prefixes once before reading: blank ones are dropped and the others are trimmed. If nothing remains, no filtering happens, which gives null, an empty list and a list of blanks the same meaning. The account code is trimmed for the comparison only; the value stored on the line is not altered. The comparison is ordinal, because these are codes and no culture rule should affect them.

Take a file with three lines on main accounts "120", "391" and "600". Under the present code the list ends up with all three and processed reaches 3. With the prefix "12" the new code keeps only the "120" line, while processed still reaches 3. With " 120 " and "" together, the cleaned list is just "120" and again one line is kept. With null, the match check returns true at once and all three lines are kept, in the same order as now.

A line whose main account code is empty deserves a thought. Without a filter it is kept as before; with one it matches no prefix and is left out, which seems right, since it belongs to none of the requested accounts. A filtered list will also generally not balance between debit and credit, so the documentation warns about that. Any code that checks balance over the returned lines should probably be given an unfiltered read.

Tests should pin down four things: a group prefix keeps only its accounts in file order, two prefixes keep the union without repeating a line that matches both, blank entries do not widen the result, and a filtered read reports as many progress steps as an unfiltered one. An extra check that an omitted filter and an empty list give equal results protects the existing behaviour.

@@ -28,11 +28,22 @@
     /// Her satır işlemede <see cref="IProgress{T}"/>'e ilerleme durumu raporlanır (isteğe bağlı).
     /// </para>
     /// </summary>
+    /// <param name="filePath">Ayrıştırılacak XML dosyasının yolu.</param>
+    /// <param name="progress">İsteğe bağlı ilerleme alıcısı; süzülen satırlar da okunmuş sayılır.</param>
+    /// <param name="ct">İptal belirteci.</param>
+    /// <param name="accountPrefixes">
+    /// Ana hesap kodu önekleri (ör. "120" veya "12"). Verilirse yalnızca ana hesap kodu bu öneklerden
+    /// biriyle başlayan satırlar döner; bu durumda borç/alacak toplamları denk olmayabilir.
+    /// null, boş veya yalnızca boş öneklerden oluşan liste süzme yapmaz.
+    /// </param>
     public static async Task<EDefterFileInfo> ParseAsync(
         string filePath,
         IProgress<EDefterImportProgress>? progress = null,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? accountPrefixes = null)
+    {
+        var prefixes = NormalizeAccountPrefixes(accountPrefixes);
+
         // Progress aktifse önce toplam entryDetail sayısını hesapla (ayrı kısa XmlReader passı).
         // Böylece UI mesajı "12 / 4240 satır" şeklinde gösterebilir.
         var totalCount = 0;
@@ -63,7 +74,7 @@
             DateOnly periodEnd = default;
             string? entriesComment = null;
             var beratVarMi = false;
-            // İşlenen entryDetail satırı sayısı.
+            // Okunan entryDetail satırı sayısı; hesap süzgecine uymayan satırlar da dahildir.
             var processed = 0;
 
             var lines = new List<EDefterLedgerLine>();
@@ -165,9 +176,14 @@
                                     DetailComment = detail.Element(GlCor + "detailComment")?.Value,
                                 };
 
-                                lines.Add(line);
-
-                                // Ilerleme raporu her satir eklendikten hemen sonra yapilir. Boylece UI
+                                // The filter decides only what is kept; skipped lines still count as
+                                // processed, so progress can reach the total.
+                                if (MatchesAccountPrefix(accountMainId, prefixes))
+                                {
+                                    lines.Add(line);
+                                }
+
+                                // Ilerleme raporu her satir okunduktan hemen sonra yapilir. Boylece UI
                                 // ("12 / 4240" + son hesap kodu) akisla birlikte guncellenir.
                                 processed++;
                                 // Total is 0 when counting was skipped; with a reporter present it
@@ -253,6 +269,32 @@
         return count;
     }
 
+    private static string[] NormalizeAccountPrefixes(IReadOnlyCollection<string>? accountPrefixes)
+    {
+        if (accountPrefixes is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Boş önek her hesapla eşleşip süzgeci etkisiz kılacağı için atılır.
+        return accountPrefixes
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .Select(prefix => prefix.Trim())
+            .ToArray();
+    }
+
+    private static bool MatchesAccountPrefix(string accountMainId, string[] prefixes)
+    {
+        // Önek yoksa süzme yapılmaz.
+        if (prefixes.Length == 0)
+        {
+            return true;
+        }
+
+        var code = accountMainId.Trim();
+        return prefixes.Any(prefix => code.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
     private static DateOnly? ParseDate(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
